The post-matched filter gives no clue about what it does with its value. If the value it is handed is not a boolean criterion, it is silently ignored, and the next refresh silently replaces it, so a report can run with a different setting than the one saved and nothing explains why. We want the filter to leave a diagnostic trail: a warning, visible by default, when an unexpected value is ignored or overwritten, and detailed messages, off by default, for loading, changing, resetting and refreshing. Filtering behaviour must stay exactly as it is.

The filter holds its state in two places: the IsPostMatched dependency property, which defaults to false, and m_criterion, the object that gets handed out as Value. Data flows in through InitializeValue and out through RefreshValue, with OnIsPostMatchedChanged and Reset in between. None of these steps says anything about what it did, so when the check box and the saved setting disagree, there is nothing to read afterwards.

The worst spot is InitializeValue. It tests whether Value is a BooleanCriteria, and if so adopts it and copies its boolean into IsPostMatched. If the test fails, the code falls straight through to ValidateState with no trace. That one silent path covers two very different situations: Value is null, which is presumably ordinary for a report with no saved choice, and Value holds some other kind of object, which means something upstream stored or supplied the wrong thing.

RefreshValue makes the second situation harder to diagnose. It assigns m_criterion to Value unconditionally, so an object that was ignored on the way in is replaced on the way out. By the time someone looks at the report, the evidence is gone. That is why I want a warning at both points: one says the value was not understood, the other says it has now been lost.

Take a non-null Value that is not a BooleanCriteria, with a string as the simplest case, assuming the property accepts one, and IsPostMatched at False. Today the test fails, IsPostMatched stays False and nothing is emitted. With the change the same state results, but a warning reads "Stored value of type System.String is not a BooleanCriteria and is ignored; IsPostMatched stays False." If a refresh follows while that string is still in place, a second warning says it is being replaced by a criterion set to False.

Now take a valid BooleanCriteria holding true on a filter that is still at False. Today m_criterion becomes that object, IsPostMatched becomes True and the change callback runs, all in silence. With verbose tracing on, the first message says the stored criterion takes IsPostMatched from False to True, and the next says IsPostMatched is now True. The load message has to come before the assignment, because the property still has its old value there and because the change message then appears after its cause.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, event numbers and a name to filter on. Plain Debug calls would vanish from release builds, which is where a misread saved filter is most likely to matter. Throwing on an unexpected type is not an option either, since a report that opens today would stop opening.

The levels need care. The source starts at Warning, so the two abnormal cases reach the trace listeners without any setup, while loads, changes, resets and ordinary refreshes are Verbose and stay quiet until someone raises the level. Null gets its own Verbose message rather than a warning; otherwise every fresh filter could raise a false alarm and the real warnings would be ignored. Each message has its own event number, so a listener can tell them apart without matching on text.

Reset deserves a message of its own because setting IsPostMatched to false when it already is false does not trigger the change callback. Without it, a reset that changes nothing would look the same in the trace as a reset that never arrived. Recording the value before the assignment shows which of the two happened: "IsPostMatched was True" should be followed by a change message, and "IsPostMatched was False" should not.

The messages contain only booleans and type names. For an unexpected object I log its type and not its contents, since the type is what explains the rejection and I do not know what such an object may carry. The arguments are built even when verbose output is off, but that amounts to a property read and a small array on actions that happen at the pace of a person clicking, so I see no need for a level check around each call.

Everything that affects results keeps its order: the base calls still come first, the criterion is updated before OnValueChanged, ValidateState still runs on every path, and RefreshValue still ends by assigning m_criterion. Two report filters are declared with this class, both under 13094, and they need no adjustment. The messages do not say which report a filter belongs to; that would need information this class does not obviously have, so I leave it out.

A test should attach a listener to the trace source and pin down four cases: a foreign value gives exactly one warning on initialization and leaves IsPostMatched alone, null gives no warning, a valid criterion gives no warning and sets the property, and refreshing over a foreign value gives a warning and still leaves Value as the filter's own criterion. Because the filter is a WPF control, such a test probably has to run on an STA thread.

@@ -1,4 +1,5 @@
 using Lantedor.Platform.Windows.Controls.Filters;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,20 @@
             typeof(bool),
             typeof(IsPostMatchedCriterionFilter),
             new PropertyMetadata(false, OnPropertyIsPostMatchedChanged));
+
+        // Identifiers of the trace events, unique within this filter.
+        private const int CriterionLoadedEventId = 1;
+        private const int CriterionMissingEventId = 2;
+        private const int ValueIgnoredEventId = 3;
+        private const int ValueChangedEventId = 4;
+        private const int ResetEventId = 5;
+        private const int ValueRefreshedEventId = 6;
+        private const int ValueOverwrittenEventId = 7;
+
+        /// <summary>
+        /// Diagnostics of the filter. Only warnings are emitted unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(IsPostMatchedCriterionFilter), SourceLevels.Warning);
 
         private BooleanCriteria m_criterion;
 
@@ -61,6 +76,11 @@
         protected void OnIsPostMatchedChanged()
         {
             m_criterion.Value = IsPostMatched;
+            s_trace.TraceEvent(
+                TraceEventType.Verbose,
+                ValueChangedEventId,
+                "IsPostMatched is now {0}.",
+                IsPostMatched);
             OnValueChanged();
         }
 
@@ -71,6 +91,12 @@
         /// </summary>
         public override void Reset()
         {
+            // Traced here because resetting an unset filter raises no change.
+            s_trace.TraceEvent(
+                TraceEventType.Verbose,
+                ResetEventId,
+                "Reset requested; IsPostMatched was {0}.",
+                IsPostMatched);
             IsPostMatched = false;
         }
 
@@ -84,7 +110,31 @@
             if (Value is BooleanCriteria)
             {
                 m_criterion = Value as BooleanCriteria;
+                s_trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    CriterionLoadedEventId,
+                    "Loading stored criterion; IsPostMatched goes from {0} to {1}.",
+                    IsPostMatched,
+                    m_criterion.Value);
                 IsPostMatched = m_criterion.Value;
+            }
+            else if (Value == null)
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    CriterionMissingEventId,
+                    "No stored criterion; IsPostMatched stays {0}.",
+                    IsPostMatched);
+            }
+            else
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Warning,
+                    ValueIgnoredEventId,
+                    "Stored value of type {0} is not a {1} and is ignored; IsPostMatched stays {2}.",
+                    Value.GetType().FullName,
+                    nameof(BooleanCriteria),
+                    IsPostMatched);
             }
             ValidateState();
         }
@@ -96,6 +146,24 @@
         {
             base.RefreshValue();
 
+            if (Value != null && !(Value is BooleanCriteria))
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Warning,
+                    ValueOverwrittenEventId,
+                    "Value of type {0} is replaced by a criterion set to {1}.",
+                    Value.GetType().FullName,
+                    m_criterion.Value);
+            }
+            else
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ValueRefreshedEventId,
+                    "Refreshing the value with a criterion set to {0}.",
+                    m_criterion.Value);
+            }
+
             Value = m_criterion;
         }
         #endregion
